Every toast goes on screen the moment it is requested, however many are already up. A burst of messages piles labels into a stack whose height is capped, so the toasts crowd each other and become hard to read. Show at most five toasts at a time. Any further ones should wait and appear in the order they were requested as earlier ones disappear, each staying up for its own full duration counted from when it appears. The clear callback must not run while toasts are still waiting. Bursts of five or fewer should behave as they do now.

ShowToastMessage builds an SGLabel straight away and starts its timeout, without looking at how many labels are already up. The only count the class takes is in the timeout callback, where it compares statckView.SubViews.Length with 0 to decide whether to run the clear callback. Nothing stops ten quick calls from putting ten labels up together.

The layout does not make up for this. The stack is constrained to at most 80% of the view's height, but that only limits the container. It says nothing about how many labels go in. Once there are too many, they probably get squeezed or spill past the edge, depending on how the stack view resolves it. Either way the messages become hard to read exactly when several things are being reported at once, so the number of labels is what needs limiting.

I see three ways to do that. Dropping messages over the limit is simplest, but it loses information the caller asked to show. Removing the oldest label early to make room cuts short a duration the caller chose, and in a burst the first messages would vanish almost at once. Making later ones wait keeps every message and every duration, at the cost of some appearing later. For short notices I think that is the right trade, so I choose a first-in, first-out queue.

I want one route onto the screen. ShowToastMessage enqueues its arguments and then calls ShowPendingToasts, which presents from the queue while there is both something waiting and room in the stack. With room, the toast is presented within the same call, so an ordinary single toast sees no delay. Going through the queue even then means a new call can never overtake one that is already waiting. The label building stays in a private PresentToast that takes the same three values, so its body needs no rewriting.

For room I compare StatckView.SubViews.Length with the limit instead of keeping a separate counter. The class already relies on that length being right immediately after label.Destroy(), and a second count could drift from it. I go through the StatckView property, not the field, because the first call may come before anything else has created the stack view. This does assume that AddSubView is reflected in the length just as promptly, which is probably so but worth checking.

The timeout callback is the other moment when room appears. After label.Destroy() it has to call ShowPendingToasts before it looks at the length. In that order the existing test for 0 stays correct as it stands: if anything is waiting, the freed slot is refilled and the length is at least 1, so a length of 0 means nothing is shown and nothing waits. If the check came first, toasts with different durations would still mostly work, but with a limit of one the clear callback would run with messages still queued. I prefer an order that does not depend on the limit's value.

That matters because SGKitPop holds a single SGToastVC and registers its cleanup through OnClearAction. That cleanup probably tears down the toast view or drops the reference. Running it with toasts still waiting would lose them, or present them into something already gone. The callback is still invoked once and then set to null.

Take eight calls in quick succession with the default duration of 1000. Under the present lines all eight labels are up together, and at about 1000 ms the timeouts bring the length down from 7 to 0, where the clear callback runs. Under the new lines five labels appear and three wait. The first three timeouts each leave four labels and bring in the sixth, seventh and eighth toast in turn. The fourth and fifth find the queue empty and leave four and then three labels. Those three go at about 2000 ms, and only then does the clear callback run. With three calls instead of eight, nothing ever waits and both versions do the same thing.

Durations need care when they differ. If five toasts of 3000 are up and a sixth is requested with 1000, it appears at about 3000 ms and leaves at about 4000 ms. Because SetTimeout is only called once the label has been added, the wait does not eat into its time. The flip side is that a long burst takes longer to drain, since I put no bound on the queue. I accept that over silently discarding messages.

Five is a judgement, not something the layout computes. Working it out from the view's height would need measured label sizes, and nothing here measures labels today. A named constant makes it easy to tune, and a remark beside the height constraint should say that the constraint is not what limits the count, because that is easy to assume.

The public signature and its defaults stay as they are, so the ToastVC.ShowToastMessage(message, duration, type) call keeps compiling. A test should pin down that a sixth request adds no sixth label until one times out, that waiting toasts appear in request order with their own message and type, that a waiting toast gets its full duration, and that the clear callback runs exactly once, after the last waiting toast has gone.

@@ -1,9 +1,11 @@
 /*
  * Stacks short toast labels at the bottom centre of the view and removes each one when its timeout
- * fires. Once the last label is gone, it invokes the clear callback a single time and then forgets
- * it.
+ * fires. At most MaxVisibleToasts labels are on screen at once; further toasts wait and appear in
+ * order as earlier ones go. Once the last label is gone and no toast is waiting, it invokes the
+ * clear callback a single time and then forgets it.
  */
 using System;
+using System.Collections.Generic;
 using FENNERA.Kit;
 using FENNERA.Kit.Layout;
 
@@ -13,7 +15,13 @@
     {
         private SGStatckView statckView;
 
+        // Toasts beyond this number wait until a visible one has timed out.
+        private const int MaxVisibleToasts = 5;
+
         private Action onClearAction;
+
+        // Requested toasts that are not on screen yet, oldest first.
+        private readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
 
         private SGStatckView StatckView
         {
@@ -55,7 +63,8 @@
             statckView.MakeConstraints(make =>
             {
                 // Pinned to the bottom and centred horizontally, at 80% of the view's width and at
-                // most 80% of its height.
+                // most 80% of its height. The height limit does not restrict how many labels are
+                // added; MaxVisibleToasts does that.
                 make.Bottom.And.CenterX.Eq(View);
                 make.Width.Eq(View).MultipliedBy(0.8f);
                 make.Height.LessOrEq(View).MultipliedBy(0.8f);
@@ -68,6 +77,24 @@
         }
 
         public void ShowToastMessage(string message, int duration = 1000, ToastType type = ToastType.White)
+        {
+            // Every toast goes through the queue, so a new one never overtakes one that is waiting.
+            pendingToasts.Enqueue(new PendingToast(message, duration, type));
+            ShowPendingToasts();
+        }
+
+        // Moves waiting toasts onto the screen, oldest first, for as long as there is room.
+        private void ShowPendingToasts()
+        {
+            while (pendingToasts.Count > 0 && StatckView.SubViews.Length < MaxVisibleToasts)
+            {
+                PendingToast toast = pendingToasts.Dequeue();
+                PresentToast(toast.Message, toast.Duration, toast.Type);
+            }
+        }
+
+        // Adds the label and starts its timeout, so the duration counts from when it appears.
+        private void PresentToast(string message, int duration, ToastType type)
         {
             SGLabel label = new SGLabel(SGRect.Zero);
             label.TextAlignment = SGTextAligment.Center;
@@ -85,8 +112,11 @@
             SGPlayTimer.SetTimeout(() => 
             {
                 label.Destroy();
-                // The check runs after the label is destroyed. The callback is then cleared, so a
-                // later empty stack does not call it again unless OnClearAction sets a new one.
+                // Refill the free slot first: the stack is then empty only if no toast is waiting.
+                ShowPendingToasts();
+                // The check runs after the label is destroyed and waiting toasts have moved up. The
+                // callback is then cleared, so a later empty stack does not call it again unless
+                // OnClearAction sets a new one.
                 if (statckView.SubViews.Length == 0)
                 {
                     onClearAction?.Invoke();
@@ -94,5 +124,22 @@
                 }
             }, duration);
         }
+
+        // The arguments of a ShowToastMessage call, kept until the toast can be shown.
+        private sealed class PendingToast
+        {
+            public readonly string Message;
+
+            public readonly int Duration;
+
+            public readonly ToastType Type;
+
+            public PendingToast(string message, int duration, ToastType type)
+            {
+                Message = message;
+                Duration = duration;
+                Type = type;
+            }
+        }
     }
 }
